When "Open another" fails because of a network or server error, the kit screen has already been cleared. The user is left with an empty overlay and only a toast. The local key count also stays one lower even though no kit was opened. A failed request should give the key back and return the user to the shop.

The OpenAnother handlers in setButtons call resetAnimations, lower kit1_val or kit2_val, and start openKitWithKey. The success branch of that coroutine renders the new rewards and calls playAnimation again, which shows BG and the first-step objects. The error branch only shows a toast and stops the loader. By then resetAnimations has hidden the card panel, Kit, BG and all buttons, and startStepTwo hid Elite and Sponsor earlier. The controller's root object stays active with nothing to click, so the user probably cannot leave except by whatever else sits on the canvas. The decrement also stands even though the server never opened a kit. With kit1_val at 2 and type 1, a click lowers it to 1. If the request fails, it stays 1 while the player still owns 2 keys.

I restore the count in the error branch instead of moving the decrement into the success branch. The handlers and the existing comment in setButtons describe the decrement as happening on click, and only the failure path needs undoing. The type field still names the kit the button was shown for, because playAnimation has not run again on failure. Incrementing kit1_val for type 1 and kit2_val for type 2 therefore exactly reverses the handler's decrement. openKitWithKey is only started from those two handlers, so every failure follows exactly one decrement.

To get out of the blank state, I do what the not-enough-keys click already does. It invokes the shop's Sponsor tab button and sets this controller inactive so the shop stays in view. Deactivating the object stops the coroutine, but it is at its last step anyway. With the new lines, kit1_val at 2 and type 1 becomes 1 on click and returns to 2 on failure, and the Sponsor tab is shown. On success nothing changes: kit1_val stays 1, is passed to setRewardData, and the animation replays.

A test should make the request fail after an OpenAnother click. It should then check that the count is back to its earlier value, that the controller is inactive, and that a successful request still leaves the count lowered by one. I also update the comments at the error branch and in setButtons, because they would otherwise describe the old behaviour.

@@ -131,7 +131,8 @@
 
 		// Example: with kit1_val = 2 and type 1, the silver key is shown and a click lowers the
 		// count to 1 before fetching a new kit. openKitWithKey passes kit1_val back into
-		// setRewardData, so the lowered count carries over to the next run.
+		// setRewardData, so the lowered count carries over to the next run. If the request fails,
+		// openKitWithKey gives the key back.
 		if (kit1_val > 0 && type == 1)
 		{
 			transform.Find("OpenAnother").gameObject.SetActive(true);
@@ -390,12 +391,23 @@
 		www.SetRequestHeader("Content-Type", "application/json");
 
 		yield return www.SendWebRequest();
-		// A transport or HTTP error only produces a toast. No rewards are rendered and the
-		// animation is not replayed.
+		// A transport or HTTP error produces a toast. No rewards are rendered and the animation
+		// is not replayed. Because no kit was opened, the key taken by the OpenAnother click is
+		// given back, and the screen, already cleared by resetAnimations, returns to the shop.
 		if (www.error != null)
 		{
 			GameManager.instance.showToast("Something went wrong, please check your Internet connection");
 			GameManager.instance.stopLoader();
+			if (type == 1)
+			{
+				kit1_val++;
+			}
+			else if (type == 2)
+			{
+				kit2_val++;
+			}
+			GameManager.instance.popup_canvas.Find("Shop/Menu/Sponsor").GetComponent<Button>().onClick.Invoke();
+			gameObject.SetActive(false);
 		}
 
 		else
